The seven workload statistics queries in the LIS report client class each repeat the same steps. Every one obtains the report service proxy itself and carries its own copy of a comment listing the argument order. The copies have already drifted: the sample query describes its result with the same columns as the application department query. Please remove this repetition, so that how the report service is obtained and the argument order are each stated once. This is a cleanup only: method signatures, the values sent to the service, return codes and result tables must all stay as they are.

The seven methods whose names start with m_lngQueryWorkLoadBy all do one thing. Each asks clsServiceProxyFactory for an Inf_clsLISReport_Serv, keeps it in a local called objService, and forwards its arguments to the service method of the same name. The creation line is identical in all seven, and so is the short comment above it. The only line that says anything specific is the return statement, and it sits under three lines of repeated preamble.

The comment before each return is the part that has suffered. It spells out the argument order, operator, category, start date, end date and hospital key, and then the columns of the result. In m_lngQueryWorkLoadBySampleInfo that column list is word for word the one in m_lngQueryWorkLoadByAppDept, headed by the application department key. That was probably carried over when the method was copied. In m_lngQueryWorkLoadByCheckItem the closing bracket is doubled. Neither affects behaviour, but both show that seven hand-kept copies of one explanation do not stay in step.

I want one private method, m_objCreateLISReportService, that returns the proxy, and I want each query to call the service straight through it. Each body then becomes a single return statement showing which service method is called and with what. The shared argument order moves into the summary of that private method, where it is written once. The column lists I drop from the bodies: they describe a result rather than the call, and the header comment on each method's p_dtResult is probably where a reader looks for them. I have to check that each header does list its columns before the inline copy goes.

The more ambitious choice is a helper that takes the whole query as a delegate, so that even the five forwarded arguments are written once. I decide against it. The last argument is an out parameter, so the standard Func types do not fit. I would need a delegate type of my own, and every lambda would have to declare its parameter types explicitly. Seven such lambdas would be longer and harder to read than seven plain calls, and a plain call also keeps the service method name easy to search for.

Another tempting choice is to create the proxy once and hold it in a field. That would change more than the layout of the code. Today the factory is asked on every query, and whether a proxy may safely be reused after a failure or a long idle period depends on the factory, which this cleanup has no reason to rely on. The private method therefore calls Create every time, and its comment says that the proxy is not cached, so nobody takes it for a shared instance. It can be static, because it uses nothing from the object.

The order of evaluation also holds. At present the proxy is created first, and this.objPrincipal is read afterwards as the first argument of the call. With the chained form, C# evaluates the receiver before the arguments, so the factory still runs first and the principal is still read after it. If the factory throws, the exception still reaches the caller uncaught, with only one more frame in the stack trace.

As an example, take m_lngQueryWorkLoadByDevice called with "2", "2024-01-01", "2024-01-31" and "0001". Under the present lines the service receives the principal followed by those four strings in that order, and p_dtResult is whatever the service assigns. Under the new lines it receives exactly the same five values and fills the same out parameter. If the service answers 1, the method returns 1 in both forms; if it answers 0, both return 0.

Three of the queries name their first parameter p_strCatoryID and the others p_strCatory. I leave both names alone, because unifying them does nothing for the repeated proxy creation and could break a call that uses named arguments. The same caution applies to the signatures: clsCtl_LISReports calls all seven with positional arguments and tests whether the returned code is above 0, then whether the table is non-null and has rows. Since the code and the table pass through untouched, those conditions see the same values as before.

The most likely mistake in this kind of cleanup is a crossed name, for instance the application doctor method ending up on the application department query. The compiler would not catch it, because the service methods take the same shape of arguments. A swapped start and end date is just as silent, since all four forwarded values are strings.

A test should therefore pin the mapping. With a substitute for Inf_clsLISReport_Serv supplied through the factory, if the factory allows that, each of the seven methods is called with four distinct strings. The test checks that only the service method of the same name is hit, that the strings arrive in order, and that both the code and the table come back unchanged. If no substitute can be supplied, the check is a careful comparison of the method name and the argument order in each of the seven return statements.

@@ -41,10 +41,7 @@
         /// </returns>
         internal long m_lngQueryWorkLoadByAppDoctor(string p_strCatory, string p_strStartDat, string p_strEndDat,string p_strHjalririaID, out DataTable p_dtResult)
         {
-            //代理（功能）数据访问
-            Inf_clsLISReport_Serv objService = clsServiceProxyFactory.Create<Inf_clsLISReport_Serv>();
-            //参数：操作人、科室类别、开始日期、结束日期、医院主键 查询结果（送检医生,检验人数,样本数量,检验项目数量,结果数量）
-            return objService.m_lngQueryWorkLoadByAppDoctor(this.objPrincipal, p_strCatory, p_strStartDat, p_strEndDat,p_strHjalririaID ,out p_dtResult);
+            return m_objCreateLISReportService().m_lngQueryWorkLoadByAppDoctor(this.objPrincipal, p_strCatory, p_strStartDat, p_strEndDat, p_strHjalririaID, out p_dtResult);
 
         }
 
@@ -61,10 +58,7 @@
         /// </returns>
         internal long m_lngQueryWorkLoadByDevice(string p_strCatory, string p_strStartDat, string p_strEndDat,string p_strHjalririaID, out DataTable p_dtResult)
         {
-            //代理（功能）数据访问
-            Inf_clsLISReport_Serv objService = clsServiceProxyFactory.Create<Inf_clsLISReport_Serv>();
-            //参数：操作人、科室类别、开始日期、结束日期、医院主键 查询结果（设备名称,检验人数,样本数量,检验项目数量,结果数量）
-            return objService.m_lngQueryWorkLoadByDevice (this.objPrincipal,p_strCatory,p_strStartDat,p_strEndDat,p_strHjalririaID, out p_dtResult);
+            return m_objCreateLISReportService().m_lngQueryWorkLoadByDevice(this.objPrincipal, p_strCatory, p_strStartDat, p_strEndDat, p_strHjalririaID, out p_dtResult);
 
         }
 
@@ -81,10 +75,7 @@
         /// </returns>
         internal long m_lngQueryWorkLoadByCheckResult(string p_strCatory, string p_strStartDat, string p_strEndDat, string p_strHjalririaID, out DataTable p_dtResult)
         {
-            //代理（功能）数据访问
-            Inf_clsLISReport_Serv objService = clsServiceProxyFactory.Create<Inf_clsLISReport_Serv>();
-            //参数：操作人、科室类别、开始日期、结束日期、医院主键 查询结果（检验人,检验人数,样本数量,检验项目数量,结果数量）
-            return objService.m_lngQueryWorkLoadByCheckResult(this.objPrincipal, p_strCatory, p_strStartDat, p_strEndDat, p_strHjalririaID, out p_dtResult);
+            return m_objCreateLISReportService().m_lngQueryWorkLoadByCheckResult(this.objPrincipal, p_strCatory, p_strStartDat, p_strEndDat, p_strHjalririaID, out p_dtResult);
         }
 
        /// <summary>
@@ -101,10 +92,7 @@
         internal long m_lngQueryWorkLoadByCheckItem(string p_strCatoryID, string p_strStartDat, string p_strEndDat,string p_strHjalririaID ,out DataTable p_dtResult)
         {
             
-            //代理（功能）数据访问
-            Inf_clsLISReport_Serv objService = clsServiceProxyFactory.Create<Inf_clsLISReport_Serv>();
-            //参数：操作人、科室类别、开始日期、结束日期、医院主键 查询结果（检验项目主键,检验人数,样本数量,检验项目数量,结果数量））
-            return objService.m_lngQueryWorkLoadByCheckItem(this.objPrincipal, p_strCatoryID, p_strStartDat, p_strEndDat, p_strHjalririaID,out p_dtResult);
+            return m_objCreateLISReportService().m_lngQueryWorkLoadByCheckItem(this.objPrincipal, p_strCatoryID, p_strStartDat, p_strEndDat, p_strHjalririaID, out p_dtResult);
 
         }
 
@@ -121,10 +109,7 @@
         /// </returns>
         internal long m_lngQueryWorkLoadByCommitorID(string p_strCatoryID, string p_strStartDat, string p_strEndDat, string p_strHjalririaID, out DataTable p_dtResult)
         {
-            //代理（功能）数据访问
-            Inf_clsLISReport_Serv objService = clsServiceProxyFactory.Create<Inf_clsLISReport_Serv>();
-            //参数：操作人、科室类别、开始日期、结束日期、医院主键 查询结果（检验医生主键 检验人数 样本数量 检验项目数量 结果数量 ）
-            return objService.m_lngQueryWorkLoadByCommitorID(this.objPrincipal, p_strCatoryID, p_strStartDat, p_strEndDat, p_strHjalririaID,out p_dtResult);
+            return m_objCreateLISReportService().m_lngQueryWorkLoadByCommitorID(this.objPrincipal, p_strCatoryID, p_strStartDat, p_strEndDat, p_strHjalririaID, out p_dtResult);
             
         }
 
@@ -141,10 +126,7 @@
         /// </returns>
         internal long m_lngQueryWorkLoadByAppDept(string p_strCatoryID, string p_strStartDat, string p_strEndDat, string p_strHjalririaID, out DataTable p_dtResult)
         {
-            //代理（功能）数据访问
-            Inf_clsLISReport_Serv objService = clsServiceProxyFactory.Create<Inf_clsLISReport_Serv>();
-            //参数：操作人、科室类别、开始日期、结束日期、医院主键 查询结果（申请科室主键 检验人数 样本数量 检验项目数量 结果数量 ）
-            return objService.m_lngQueryWorkLoadByAppDept(this.objPrincipal, p_strCatoryID, p_strStartDat, p_strEndDat, p_strHjalririaID,out p_dtResult);
+            return m_objCreateLISReportService().m_lngQueryWorkLoadByAppDept(this.objPrincipal, p_strCatoryID, p_strStartDat, p_strEndDat, p_strHjalririaID, out p_dtResult);
         }
 
 
@@ -186,11 +168,20 @@
         /// </returns>
         internal long m_lngQueryWorkLoadBySampleInfo(string p_strCatory, string p_strStartDat, string p_strEndDat,string p_strHjalririaID, out DataTable p_dtResult)
         {
+            return m_objCreateLISReportService().m_lngQueryWorkLoadBySampleInfo(this.objPrincipal, p_strCatory, p_strStartDat, p_strEndDat, p_strHjalririaID, out p_dtResult);
+        }
+
+        /// <summary>
+        /// 创建检验工作量统计服务的客户端代理，供本类各工作量统计方法共用
+        /// 
+        /// 每次统计都向代理工厂请求代理，本类不作缓存。
+        /// 各统计方法传给服务的参数依次为：操作人、科室类别、开始日期、结束日期、医院主键、查询结果
+        /// </summary>
+        /// <returns>检验工作量统计服务的客户端代理</returns>
+        private static Inf_clsLISReport_Serv m_objCreateLISReportService()
+        {
             //代理（功能）数据访问
-            Inf_clsLISReport_Serv objService = clsServiceProxyFactory.Create<Inf_clsLISReport_Serv>();
-            //参数：操作人、科室类别、开始日期、结束日期，医院主键 查询结果（申请科室主键 检验人数 样本数量 检验项目数量 结果数量 ）
-            return objService.m_lngQueryWorkLoadBySampleInfo(this.objPrincipal, p_strCatory, p_strStartDat, p_strEndDat, p_strHjalririaID , out p_dtResult);
-
+            return clsServiceProxyFactory.Create<Inf_clsLISReport_Serv>();
         }
     }
 }
